The touch control tests leave several everyday cases unchecked. The per-control theory covers only UP and A, and it checks a single frame, so a control that let go after one frame would still pass. Nothing checks that a finger lifted after sliding onto another direction lets go of what it now covers. Nothing checks that a test press and a real finger can be held together. Nothing checks that a touch index that is lifted and placed down again at once presses only its new control. These cases should be pinned down so that regressions in finger tracking show up.

The theory EachControlHoldsItsPadButtonUntilLifted presses a named control through PressByTest, asserts the matching PadButtons after one Frame, then calls ReleaseTestTouches and expects PadButtons.None. It runs only for "UP" and "A". The fact ADirectionHeldSurvivesATappedButtonAndSlidesToAnother drives real InputEventScreenTouch and InputEventScreenDrag events. It holds LEFT with finger 0, taps C with fingers 1 and 2, slides finger 0 onto UP, and then slides it onto the pad's centre. It ends there without lifting finger 0.

The theory's name promises "holds until lifted", but it samples only the first frame after the press. If the latch dropped the button on the next poll, Frame would still return the button once and the test would pass. A second Frame assert between the press and the release closes that gap cheaply. For "UP", both frames then have to give PadButtons.Up, and only the frame after ReleaseTestTouches gives None. I also add the two other controls whose positions the fact already names in its comments, "LEFT" and "C", with PadButtons.Left and PadButtons.C. The theory then covers a horizontal direction and a second face button as well. I am assuming that PressByTest names those controls the same way it names "UP" and "A". That is probably the case, because the comments use the same upper-case labels.

The sliding fact shows that a drag moves finger 0's effect from LEFT to UP to nothing. It never shows what a lift does after such a drag. A plausible fault is one where the release is matched against the control the finger first touched, not the one it currently covers. After a slide from LEFT onto UP and a lift, UP would then stay stuck. I extend the end of that fact. Finger 0 slides from the centre (34, 180) back onto LEFT at (15, 180), which must give PadButtons.Left again. Then finger 0 lifts at (15, 180), which must give None. Only new asserts are added, and none of the existing ones change.

I add a separate fact for a test press and a real finger held together. PressByTest("A") plus a touch at (15, 180) should read as PadButtons.Left | PadButtons.A. After ReleaseTestTouches it should read as PadButtons.Left, because the finger is not a test touch, and after the finger lifts it should read as None. This rests on ReleaseTestTouches releasing only what PressByTest pressed. The name says as much, but it is worth pinning down. If PressByTest happened to reuse touch index 0 internally, this test would expose the collision, and that is a useful thing to find out.

The second new fact covers index reuse within one frame. Finger 0 touches UP at (34, 161) and the frame reads PadButtons.Up. Then, before the next frame, finger 0 lifts at UP and lands again on C at (243, 174). The next frame must read exactly PadButtons.C, with no leftover Up, and the lift at C must give None. Mobile platforms hand out touch indexes again right after a lift, so the latch has to handle a release and a new press for the same index in the order they arrive. Both events are parsed before RunFrame, so this also checks that the order within a frame is kept.

I considered a helper for lifting a finger. Finger(index, x, y, false) already reads clearly and is what the existing fact uses, so the new lines use it too, to keep the style consistent. I also considered a case where a finger slides off a button such as C. The existing lines only show sliding among directions, and I do not want to assert button behaviour the code may not intend, so I leave that out.

Every new case starts from Game(), so it gets the same window size, PadLatch and Setup, and it ends with tree.Finish() like the existing tests. The coordinates are the ones the existing fact already uses: (15, 180) for LEFT, (34, 161) for UP, (243, 174) for C and (34, 180) for the pad's centre. That way no new position claim enters the tests.

For the theory, "C" should now give PadButtons.C on two successive frames and then None. For the extended fact, the final steps should now read Left and then None, where before the test stopped at None on the centre. For the index-reuse fact, the frames should read Up, then C, then None.

@@ -34,15 +34,34 @@
 
     [Theory]
     [InlineData("UP", PadButtons.Up)]
+    [InlineData("LEFT", PadButtons.Left)]
     [InlineData("A", PadButtons.A)]
+    [InlineData("C", PadButtons.C)]
     public void EachControlHoldsItsPadButtonUntilLifted(string control, PadButtons button)
     {
         var (tree, touch) = Game();
 
         touch.PressByTest(control);
         Assert.Equal(button, Frame(tree));
+        Assert.Equal(button, Frame(tree));      // still held a frame later, not a one-frame tap
 
         touch.ReleaseTestTouches();
+        Assert.Equal(PadButtons.None, Frame(tree));
+        tree.Finish();
+    }
+
+    [Fact]
+    public void ATestTouchAndARealFingerHoldTogether()
+    {
+        var (tree, touch) = Game();
+
+        touch.PressByTest("A");
+        Finger(0, 15, 180, true);      // LEFT
+        Assert.Equal(PadButtons.Left | PadButtons.A, Frame(tree));
+
+        touch.ReleaseTestTouches();
+        Assert.Equal(PadButtons.Left, Frame(tree));   // the finger is no test touch
+        Finger(0, 15, 180, false);
         Assert.Equal(PadButtons.None, Frame(tree));
         tree.Finish();
     }
@@ -66,6 +85,25 @@
         Assert.Equal(PadButtons.Up, Frame(tree));
         Slide(0, 34, 180);             // the pad's centre belongs to no direction
         Assert.Equal(PadButtons.None, Frame(tree));
+        Slide(0, 15, 180);             // back onto LEFT
+        Assert.Equal(PadButtons.Left, Frame(tree));
+        Finger(0, 15, 180, false);     // lifted where it slid to
+        Assert.Equal(PadButtons.None, Frame(tree));
+        tree.Finish();
+    }
+
+    [Fact]
+    public void AFingerIndexLiftedAndPlacedAgainPressesOnlyItsNewControl()
+    {
+        var (tree, _) = Game();
+
+        Finger(0, 34, 161, true);      // UP
+        Assert.Equal(PadButtons.Up, Frame(tree));
+        Finger(0, 34, 161, false);
+        Finger(0, 243, 174, true);     // C, the same index within one frame
+        Assert.Equal(PadButtons.C, Frame(tree));
+        Finger(0, 243, 174, false);
+        Assert.Equal(PadButtons.None, Frame(tree));
         tree.Finish();
     }
 }
